The public number list for a tenant can be narrowed by a search text, but that text goes to the lookup exactly as the client sends it. An administrator who pastes a number such as "+44 (20) 7946-0123" searches for the brackets, spaces and dash as well as the digits, and can miss a number held in compact form. Add an optional `ignoreFormatting` query option to the list request that searches without such separators. It must be off by default, so existing requests keep their results, and text made only of separators must not turn into an unfiltered list.

The list action takes its search text in `number` and passes it straight to `GetPublicNumbers` as the last argument. Nothing between the request and the provider looks at what the text contains. The documentation calls it only "Search criteria for public numbers", so a client has no hint that the way a number is written could matter.

It does matter for phone numbers, because people rarely copy them as bare digits. They come from mail signatures, web pages and address books with spaces, brackets, dots, slashes and dashes that only group the digits for reading. If the provider compares the text with a compact stored number, which is probably the case, each of those characters can spoil the match. How the provider matches still has to be checked, but the action clearly gives it no help.

I make this an option and not a new default. I do not know that every stored number is compact, and a tenant whose numbers were entered with dashes may have clients that search with dashes today. Cleaning the text for everyone would change their results without warning. With `ignoreFormatting` defaulting to false, the provider gets the same string as now unless a client asks otherwise. Putting the parameter last also keeps any positional call with the four present arguments compiling and meaning the same.

The cleaning belongs in this action, because the provider call already accepts any search string and needs no new argument. Extending the provider would let it compare both sides without separators, which is more powerful, but it changes a contract that other code probably shares. The limit of my choice is that only the search text is cleaned, not the stored number, so the option suits compact storage. I say in the parameter description that the separators are removed from the search text, so that nobody expects more.

I remove a named set of characters and do not keep digits only. Keeping only digits would drop a leading plus, and it would also drop letters or any wildcard the provider may understand. The set holds the hyphen, brackets, dot and slash, the typographic dashes and the minus sign that word processors substitute, and a few invisible direction marks that can come along when a number is copied from a contact card. White space is tested with `char.IsWhiteSpace`, which also covers tabs and the non-breaking space common on web pages.

Take the search text "+44 (20) 7946-0123", correctly encoded in the query. Under the present lines `GetPublicNumbers` receives "+44 (20) 7946-0123". Under the new lines it receives that same string when the option is absent or false, and "+442079460123" when `ignoreFormatting` is true. A text that is already compact, such as "7946", reaches the provider as "7946" in every case.

The case that needs care is text with nothing but separators. For "--" a plain removal leaves an empty string, and an empty string is the default for `number`, which means no search text at all. A client that asked for something odd would then probably get the whole list and take it for matches. So when nothing is left, the helper returns the text as it was sent: "--" goes to the provider as "--", just as it does under the present lines. Null or empty input is also returned untouched, so a request with an empty search value behaves the same with or without the option.

Two things stay outside the option. A literal plus in a query string is decoded as a space, so a client that forgets to encode it sends " 44" and the option turns that into "44"; the plus is already lost before the action runs and cannot be recovered there. And a number written as "+44 (0)20" keeps its zero, because only the space and the brackets go. Deciding whether that zero is a trunk prefix needs knowledge of national numbering plans, which is too much for a search filter.

The comment at the top of the action describes the defaults that come from the signature, so it has to mention the new one. The comment about argument order stays true, since the order tenant, page, pageSize, number is unchanged and only the value in the last position can differ. The call sits inside the existing `try` block, and I do the cleaning there too, so the action keeps one path to the provider and one successful response.

A test should capture the last argument given to `GetPublicNumbers`. It should pin that formatted text passes through unchanged by default, that it becomes compact with the option on while the leading plus survives, that typographic dashes and non-breaking spaces are removed, and that "--" and an empty text arrive as sent. It should also check that `page` and `pageSize` reach the provider unaltered when the option is used.

@@ -6,6 +6,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Text;
     using System.Web;
     using System.Web.Http;
     using System.Web.Http.Description;
@@ -32,6 +33,15 @@
     public class PublicNumbersController : IpPbxTenantController
     {
         private static STraceInfo logger = new STraceInfo(new System.Diagnostics.TraceSwitch("Mgmt", "Mgmt", "2"), typeof(PublicNumbersController), true);
+
+        // Characters that only group the digits of a phone number for reading: ASCII punctuation,
+        // typographic dashes with the minus sign, and invisible direction marks that can be copied
+        // together with a number. White space is checked separately.
+        private const string NumberSeparators =
+            "-()./" +
+            "\u2010\u2011\u2012\u2013\u2014\u2212" +
+            "\u200E\u202A\u202C\u202D";
+
         public PublicNumbersController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory) {}
 
         /// <summary>
@@ -76,19 +86,24 @@
         /// <param name="pageSize">Number of public numbers per page.
         /// Default value is 50. Optional parameter</param>
         /// <param name="number">Search criteria for public numbers</param>
+        /// <param name="ignoreFormatting">Set to true to remove spaces, dashes, brackets, dots and
+        /// slashes from the search criteria before the search. A leading plus is kept.
+        /// Criteria made only of such characters are used as they are.
+        /// Default value is false. Optional parameter</param>
         /// <returns></returns>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(DomainList<PublicNumberInfo>))]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage GetByNumber(int tenantId, int page = 1, int pageSize = 50, string number = "")
+        public HttpResponseMessage GetByNumber(int tenantId, int page = 1, int pageSize = 50, string number = "", bool ignoreFormatting = false)
         {
-            // Paging and filter defaults come from the signature: page 1, 50 per page, and an
-            // empty number string as the search text.
+            // Paging and filter defaults come from the signature: page 1, 50 per page, an empty
+            // number string as the search text, and the search text used exactly as it was sent.
             try
             {
+                var searchText = ignoreFormatting ? RemoveNumberSeparators(number) : number;
                 // Arguments are passed in order tenant, page, pageSize, number; keep that order if
                 // the provider signature changes.
-                var response = dataProvider.PhoneNumbers.GetPublicNumbers(tenantId, page, pageSize, number);
+                var response = dataProvider.PhoneNumbers.GetPublicNumbers(tenantId, page, pageSize, searchText);
                 // The paged list comes back in a DomainList wrapper.
                 return Request.CreateResponse(HttpStatusCode.OK, response);
             }
@@ -104,5 +119,31 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Remove characters that only group the digits of a phone number.
+        /// </summary>
+        /// <param name="number">Search text as it was sent by the client</param>
+        /// <returns>Search text without separators, or the same text if it has nothing else</returns>
+        private static string RemoveNumberSeparators(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            var result = new StringBuilder(number.Length);
+            foreach (var symbol in number)
+            {
+                if (!char.IsWhiteSpace(symbol) && NumberSeparators.IndexOf(symbol) < 0)
+                {
+                    result.Append(symbol);
+                }
+            }
+
+            // An empty result would mean "no search text", so text made only of separators is
+            // kept as it was sent.
+            return result.Length > 0 ? result.ToString() : number;
+        }
     }
 }
